Some saved values on the player share a single save call: Level and Exp, the sign-up day and its collectable flag, and the six daily task values. Today they can only be changed one property at a time, and every assignment sends its own save. A level-up that changes both Level and Exp saves twice. Starting a new day of daily tasks saves six times. The earlier saves may also go out with half-updated data. Callers need a way to change each such group together with exactly one save. The existing properties must keep working as they do now.

Every saved value on the player follows the same pattern. There is a public lowercase field that the login fills in quietly, and a property whose setter writes the field and then calls a PlayfabManager save method. Several of those save methods cover more than one value. The doc comments already say so. Level and Exp both call SavePlayerLevelAndExp, and setting both in a row saves twice. Signup_Day and IsCollectable_Singup_Day both call SaveSignupDay. The three daily task availability flags and the three progress counters all call SaveDailyTasks, and the comment on that block notes that resetting all six saves six times.

The cost is not only the number of requests. A save method that covers two values probably reads both fields when it is called. Take a player at Level 4 with Exp 90 who levels up to Level 5 with Exp 10. Assigning Level = 5 first saves the pair as level 5, exp 90. Only the following Exp = 10 saves 5 and 10. If the second request fails, or the app closes between the two, the stored pair is one the game never meant to hold. The daily tasks are worse: a full reset sends six saves, and the first five each carry a mix of new and old values.

What I want is a way to assign each group that shares a save and call its save method exactly once. The simplest form that fits this class is one plain method per group. Each method writes the lowercase fields directly, just as the login does, and then calls the shared save once. Writing the fields directly is the key step. Going through the properties would bring back one save per assignment.

For Level and Exp I add SetLevelAndExp(newLevel, newExp). It sets level and exp and then calls PlayfabManager.instance.SavePlayerLevelAndExp once. In the example above, SetLevelAndExp(5, 10) leaves Level at 5 and Exp at 10, and it sends one save with both new values instead of two.

For the sign-up calendar I add SetSignupDay(day, collectable), which sets signup_Day and isCollectable_Singup_Day and calls SaveSignupDay once. Moving to the next calendar day usually also makes that day's reward collectable. A call like SetSignupDay(Signup_Day + 1, true) does that with one save instead of two.

The daily tasks get three methods, because availability and progress probably change at different moments. SetDailyTaskAvailability takes the three flags and leaves the counters as they are. SetDailyTaskProgress takes the three counters and leaves the flags as they are. SetDailyTasks takes all six, for when a new day starts. Each writes its fields and calls SaveDailyTasks once. A reset that today costs six saves then costs one. Setting three counters through SetDailyTaskProgress costs one save instead of three.

I considered a general switch that suspends saving in every setter until a matching resume call, with one save at the end. It would cover every group at once, but it changes all the properties. A forgotten resume, or an exception between the two calls, would silently stop saves for everything. It would also need to remember which save methods were skipped. Explicit group methods are narrower: each one names its values and its save, and nothing else in the class changes.

I also considered making the setters skip the save when the value is unchanged. The header comment says a property assignment saves even when the value is unchanged, and callers may depend on that to push a value to the server again. Changing it is a different task. The new methods follow the same rule: they always save once, even if every value was already what the caller passed.

I deliberately leave out any validation or clamping. The properties store whatever they are given, so DailyTaskProgress_CollectTribute accepts a value above MAX_DAILY_PROGRESS_COLLECT_TRIBUTE. A new method that capped values would behave differently from the property next to it. The doc comment on SetDailyTaskProgress says the values are stored as given and that a caller who wants them capped at the MAX_DAILY_PROGRESS values does that first. I also do not add a "reset" that picks the fresh-day values itself. What a fresh day means for the availability flags belongs to the code that starts the day. That code can pass those values to SetDailyTasks.

Edge cases are few because the methods only assign and save once. Passing the current value for one member of a pair keeps it. That makes SetLevelAndExp(Level, newExp) a single-save way to change Exp alone, though assigning Exp already does that. The methods use PlayfabManager.instance exactly as the setters do. If the setters can save at a given moment, so can these.

Nothing existing changes behaviour. Each property keeps its getter and its saving setter, and the lowercase fields keep their names and types, so the login fills them as before. Code elsewhere assigns these properties one at a time: Pm.DailyTaskProgress_CollectTribute = 3 and Player.Level = 40 still compile, still save once each and still read back the same values. Calling code can move to the group methods at its own pace.

Several comments need mending so they stay true. The file header and the class summary describe the property-versus-field rule; both get a sentence saying that values sharing a save can also be set together with one save. The Level doc comment keeps its warning about saving twice and points to SetLevelAndExp. The sign-up doc does the same for SetSignupDay. The daily tasks comment now says that resetting all six through the properties saves six times, and that the new methods save once.

A test should use a PlayfabManager stand-in that counts calls per save method. Calling SetDailyTasks(false, true, false, 3, 2, 1) should produce exactly one SaveDailyTasks call and leave the six properties reading false, true, false, 3, 2 and 1. SetLevelAndExp(5, 10) should produce one SavePlayerLevelAndExp call, with Level 5 and Exp 10 afterwards. SetSignupDay should produce one SaveSignupDay call. SetDailyTaskAvailability should leave the counters untouched, and SetDailyTaskProgress should leave the flags untouched. A control case should pin the old behaviour: assigning Level and then Exp through the properties still saves twice.

@@ -2,8 +2,9 @@
  * Holds the player's balances, progress and daily flags as one scene singleton that the other
  * managers read and change. A saved value has two ways in: the login writes its lowercase field
  * quietly, while any later assignment through the property also calls a PlayfabManager save
- * method, even when the value is unchanged. The card and in-app lists arrive as text that is only
- * parsed when a Loadup method runs, so the setter and then the Loadup must both be called before
+ * method, even when the value is unchanged. Values that share one save method can also be set
+ * together through a Set method that saves once. The card and in-app lists arrive as text that is
+ * only parsed when a Loadup method runs, so the setter and then the Loadup must both be called before
  * the lists are read. Card Lord status is worked out from a stored end time and the server clock,
  * and the result is written straight into GUIManager's labels.
  */
@@ -16,7 +17,9 @@
 /// The player's state: currencies, progress and daily flags. Currencies follow the server: Add* and
 /// Sub* send the change and the balance comes back in PlayfabManager's callback. A value that
 /// PlayfabManager saves to user data is a property whose setter saves it; its public lowercase
-/// field is what the login fills in, without saving.
+/// field is what the login fills in, without saving. Values that share one save method can also be
+/// set together by SetLevelAndExp, SetSignupDay and the SetDailyTask methods, which assign the
+/// lowercase fields and save once.
 /// </summary>
 public class PlayerManager : MonoBehaviour
 {
@@ -109,7 +112,8 @@
 
     public int level = 1;
     /// <summary>
-    /// Level and Exp share SavePlayerLevelAndExp, so setting both in a row saves twice.
+    /// Level and Exp share SavePlayerLevelAndExp, so setting both in a row saves twice;
+    /// SetLevelAndExp changes both with a single save.
     /// </summary>
     public int Level
     {
@@ -124,6 +128,18 @@
         set { exp = value; PlayfabManager.instance.SavePlayerLevelAndExp(); }
     }
 
+    /// <summary>
+    /// Sets Level and Exp together and calls SavePlayerLevelAndExp once, so the saved pair never
+    /// holds the new level with the old experience. Like the properties, it saves even when both
+    /// values are unchanged.
+    /// </summary>
+    public void SetLevelAndExp(int newLevel, int newExp)
+    {
+        level = newLevel;
+        exp = newExp;
+        PlayfabManager.instance.SavePlayerLevelAndExp();
+    }
+
     public int ticketShards;
     public int TicketShards
     {
@@ -134,7 +150,8 @@
     // The sign-up calendar: the day reached and whether its reward is still to collect.
     public int signup_Day;
     /// <summary>
-    /// Signup_Day and IsCollectable_Singup_Day share SaveSignupDay.
+    /// Signup_Day and IsCollectable_Singup_Day share SaveSignupDay; SetSignupDay changes both with a
+    /// single save.
     /// GameManager.SignupRewardCollected clears the collectable flag through this property, which
     /// saves it.
     /// </summary>
@@ -149,6 +166,17 @@
     {
         get { return isCollectable_Singup_Day; }
         set { isCollectable_Singup_Day = value; PlayfabManager.instance.SaveSignupDay(); }
+    }
+
+    /// <summary>
+    /// Sets the sign-up day and its collectable flag together and calls SaveSignupDay once. Like the
+    /// properties, it saves even when both values are unchanged.
+    /// </summary>
+    public void SetSignupDay(int day, bool collectable)
+    {
+        signup_Day = day;
+        isCollectable_Singup_Day = collectable;
+        PlayfabManager.instance.SaveSignupDay();
     }
 
     public int friendReferralReached;
@@ -296,8 +324,9 @@
 
     /// <summary>
     /// The three availability flags and three progress counters below share SaveDailyTasks, so
-    /// resetting all six saves six times. GUIManager.UpdateDailyTasksProgress copies them into the
-    /// DailyTask views.
+    /// resetting all six through the properties saves six times. SetDailyTaskAvailability,
+    /// SetDailyTaskProgress and SetDailyTasks change several of them with a single save.
+    /// GUIManager.UpdateDailyTasksProgress copies them into the DailyTask views.
     /// </summary>
     public bool dailyTaskAvailable_CollectTribute;
     public bool DailyTaskAvailable_CollectTribute
@@ -339,6 +368,47 @@
     {
         get { return dailyTaskProgress_UpgradeCreature; }
         set { dailyTaskProgress_UpgradeCreature = value; PlayfabManager.instance.SaveDailyTasks(); }
+    }
+
+    /// <summary>
+    /// Sets the three availability flags together and calls SaveDailyTasks once. The progress
+    /// counters keep their values.
+    /// </summary>
+    public void SetDailyTaskAvailability(bool collectTribute, bool drawCard, bool upgrade)
+    {
+        dailyTaskAvailable_CollectTribute = collectTribute;
+        dailyTaskAvailable_DrawCard = drawCard;
+        dailyTaskAvailable_Upgrade = upgrade;
+        PlayfabManager.instance.SaveDailyTasks();
+    }
+
+    /// <summary>
+    /// Sets the three progress counters together and calls SaveDailyTasks once. The availability
+    /// flags keep their values. The counters are stored as given, as the properties store them, so
+    /// a caller that caps them at the MAX_DAILY_PROGRESS values does so first.
+    /// </summary>
+    public void SetDailyTaskProgress(int collectTribute, int drawCards, int upgradeCreature)
+    {
+        dailyTaskProgress_CollectTribute = collectTribute;
+        dailyTaskProgress_DrawCards = drawCards;
+        dailyTaskProgress_UpgradeCreature = upgradeCreature;
+        PlayfabManager.instance.SaveDailyTasks();
+    }
+
+    /// <summary>
+    /// Sets all six daily task values and calls SaveDailyTasks once, for example when a new day
+    /// starts. Like the properties, it saves even when every value is unchanged.
+    /// </summary>
+    public void SetDailyTasks(bool collectTributeAvailable, bool drawCardAvailable, bool upgradeAvailable,
+        int collectTributeProgress, int drawCardsProgress, int upgradeCreatureProgress)
+    {
+        dailyTaskAvailable_CollectTribute = collectTributeAvailable;
+        dailyTaskAvailable_DrawCard = drawCardAvailable;
+        dailyTaskAvailable_Upgrade = upgradeAvailable;
+        dailyTaskProgress_CollectTribute = collectTributeProgress;
+        dailyTaskProgress_DrawCards = drawCardsProgress;
+        dailyTaskProgress_UpgradeCreature = upgradeCreatureProgress;
+        PlayfabManager.instance.SaveDailyTasks();
     }
 
     #endregion
